Errors from model provider administration often leave the operator guessing. If an API key, custom provider or sign-in goes through but the follow-up reload of models and configuration fails, the error reads as if the change itself failed, and any warning about the key is lost. A repeated configuration conflict, a blank rejection and a malformed sign-in reply are also poorly explained, and a missing connection, an unfinished handshake and missing administrator access share one message. Each error should say what went wrong and, where a change was attempted, whether it took effect.

The worst of these problems is the step after a successful change. SetApiKeyAsync, the result.Ok branch for custom providers and the finished sign-in step all await RefreshModelsAsync, which requests the model list and then the config with nothing around either call. If one of them throws, that exception goes to the caller exactly as raised. By then the Gateway has already accepted the change, but nothing in the exception says so.

For a custom provider this is actively misleading. Suppose the ID is local-llm, the config is accepted, and the model list request throws a TimeoutException with the text "Request timed out". The operator sees only that text and naturally tries again. The existence check at the top of the loop then probably finds the ID in the config and reports ProviderIdInUse, so a provider that was added correctly produces two errors in a row. With the new code the first failure reads "Provider local-llm was added, but the models and configuration could not be refreshed: Request timed out", and there is no reason to submit it again.

API keys have an extra loss. The present code refreshes before it reads the optional warning, and its own comment admits that a refresh failure propagates instead of the warning. I want to read the warning first, because the payload is already in hand and reading it depends on nothing the refresh does. If the refresh succeeds, the method returns the same warning or null as it does today.

If the refresh fails, the warning can no longer travel through the return value, so it has to go into the message. Take a reply whose warning is "Key has no quota", followed by the same timeout. Today the caller gets "Request timed out" and the warning disappears. Afterwards it gets "The API key for local-llm was saved with a warning (Key has no quota), but the models and configuration could not be refreshed: Request timed out". A blank warning is left out of that sentence, so there are no empty parentheses, although a successful call still returns it untouched.

I considered swallowing the refresh failure and only logging it. That would stop a saved change from looking like a failed one, but it would also leave the operator with an outdated model list and no hint of why. AddCustomProviderAsync returns a bare Task, so it has no channel for a soft notice either. Throwing keeps the failure visible, and the wording corrects what it means. RefreshModelsAsync is the right place to do it, since all three callers pass through it; each one supplies the clause that says what has already been completed.

The wrapper is an InvalidOperationException, the type this code already uses for a rejected provider, and it keeps the original as its inner exception. This does change the outer type when the refresh raises something else, such as a TimeoutException, so any caller that catches that type around these operations still has to be checked. I leave OperationCanceledException alone, because a cancelled request should keep its usual meaning and not be turned into an ordinary failure.

The rejection path for custom providers needs two corrections. When the base hash is stale on both attempts, the loop ends with whatever the Gateway wrote, and that text is probably about hashes. Someone adding a provider needs to know that the configuration changed underneath them, that nothing was saved and that trying again is reasonable. The new message says so and names the provider. The retry itself stays as it is: a stale hash on attempt 0 still goes round once more, and only attempt 1 ends in this error.

The second correction concerns the fallback. The present expression uses the null-coalescing operator, so "The Gateway rejected the provider." appears only when Error is null. With an Error of "" or a few spaces the exception carries a blank message, which gives the operator nothing at all. Testing for null or white space sends those values to the same fallback sentence. A real reason, for example "baseUrl is invalid", still comes through word for word, because the Gateway's own explanation is more useful than anything I could put around it.

The unreadable configuration error deserves the same treatment. It is raised before the provider's config is built or sent in that attempt, so the service knows that the provider was not added. Today the message only says that the configuration could not be read, which leaves the operator wondering whether something was half written. I keep the InvalidDataException type and extend the sentence with the provider ID and the outcome. On the retry the statement still holds, since reaching a second attempt means the first was refused as stale.

Sign-in replies have a gap between two neighbouring cases. A JSON null deserializes to null and becomes an InvalidDataException about an empty result. A reply of the wrong shape, such as a plain string where an object is expected, makes the serializer throw a JsonException, and that escapes with a message about paths and .NET types. Both mean that the Gateway sent something unusable, so both should arrive as InvalidDataException. The new one says the sign-in result is unreadable and keeps the JsonException inside it for diagnosis. Only the deserialization sits in that try block, so nothing else can be mistaken for a bad reply.

I make no claim about whether the sign-in took effect in that case, because an unreadable reply does not tell us. The claim belongs only to the branch where the result is Done with status "done" and the login is still current. There the sign-in really is complete, so a failing refresh can safely say so. The condition itself does not change, and a login that has gone stale by then still skips the refresh.

RequireClient is the last weak spot. ConnectedAdmin demands a connected client, a handshake snapshot and admin scope, and when any one is missing RequireClient says "Connect to a Gateway with administrator access first." For someone who is already connected, but without that scope, this is confusing advice, and for someone whose handshake is still under way it is simply premature. I keep that sentence for a missing or disconnected client and give the other two conditions their own text, all as InvalidOperationException.

Writing the three checks out a second time inside RequireClient would work, but ConnectedAdmin and RequireClient could then drift apart. I prefer one function that returns the reason a client is unusable, or null when it is usable, with both members built on it. Connection is tested first, then the handshake, then the scope, because granted scopes probably mean little before the handshake is done. The application supplies the operator client through a getter, and one test builds the service with a getter that always returns null; such a service still gets the existing sentence as soon as an operation needs a client.

Tests should pin the outcomes and not only the types. A client whose model list request throws should yield a message saying the change was saved, with the original as inner exception, for all three operations, and the key case should include the warning. Two stale replies should give the conflict message, while one stale reply followed by success should give none. Null, empty and meaningful Error values are worth separate cases, as are a null and a wrongly shaped sign-in reply. Finally, each of the three missing preconditions should produce its own text.

@@ -95,16 +95,20 @@
             "models.authSetApiKey",
             new { provider, apiKey },
             RequestTimeoutMs()).ConfigureAwait(false);
-        // The refresh finishes before the warning is read, so a refresh failure propagates instead
-        // of the warning.
-        await RefreshModelsAsync(client).ConfigureAwait(false);
         // A warning is returned only when the payload is an object with a string "warning"; any
         // other shape yields null.
-        return payload.ValueKind == JsonValueKind.Object
-            && payload.TryGetProperty("warning", out var warning)
-            && warning.ValueKind == JsonValueKind.String
-                ? warning.GetString()
+        var warning = payload.ValueKind == JsonValueKind.Object
+            && payload.TryGetProperty("warning", out var warningElement)
+            && warningElement.ValueKind == JsonValueKind.String
+                ? warningElement.GetString()
                 : null;
+        // The key is stored by now. If the refresh fails, the warning cannot be returned any more,
+        // so it travels in the error message instead.
+        var completed = string.IsNullOrWhiteSpace(warning)
+            ? $"The API key for {provider} was saved"
+            : $"The API key for {provider} was saved with a warning ({warning})";
+        await RefreshModelsAsync(client, completed).ConfigureAwait(false);
+        return warning;
     }
 
     public async Task AddCustomProviderAsync(CustomModelProviderDraft draft)
@@ -119,7 +123,8 @@
                 "config.get", new { }, RequestTimeoutMs()).ConfigureAwait(false);
             if (!GatewayConfigEnvelope.TryRead(snapshotPayload, out var config, out var baseHash))
             {
-                throw new InvalidDataException("The Gateway returned an unreadable configuration.");
+                throw new InvalidDataException(
+                    $"The Gateway returned an unreadable configuration, so provider {draft.ProviderId} was not added.");
             }
             // The existence check runs again on the retry, so an ID added between attempts is
             // reported as ProviderIdInUse.
@@ -133,14 +138,20 @@
                 patchElement, baseHash, RequestTimeoutMs()).ConfigureAwait(false);
             if (result.Ok)
             {
-                await RefreshModelsAsync(client).ConfigureAwait(false);
+                await RefreshModelsAsync(client, $"Provider {draft.ProviderId} was added")
+                    .ConfigureAwait(false);
                 return;
             }
-            // Any non-stale rejection, or a stale hash on the second attempt, ends the loop with
-            // the Gateway's error text.
+            // A non-stale rejection ends the loop with the Gateway's error text, or a fallback when
+            // that text is blank. A stale hash on the second attempt is reported as a conflict.
             if (!result.LooksLikeStaleBaseHash || attempt == 1)
             {
-                throw new InvalidOperationException(result.Error ?? "The Gateway rejected the provider.");
+                throw new InvalidOperationException(
+                    result.LooksLikeStaleBaseHash
+                        ? $"The Gateway configuration changed again while provider {draft.ProviderId} was being added, so it was not saved. Try again."
+                        : string.IsNullOrWhiteSpace(result.Error)
+                            ? "The Gateway rejected the provider."
+                            : result.Error);
             }
         }
     }
@@ -276,15 +287,25 @@
             object parameters)
         {
             var payload = await SendAsync(method, parameters, LoginStepTimeoutMs()).ConfigureAwait(false);
+            GatewayAiSetupWizardResult? result;
+            try
+            {
+                result = JsonSerializer.Deserialize<GatewayAiSetupWizardResult>(payload, WizardJson);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException(
+                    "The Gateway returned an unreadable sign-in result.", ex);
+            }
             // A JSON null payload deserializes to null and is reported as an empty sign-in result.
-            var result = JsonSerializer.Deserialize<GatewayAiSetupWizardResult>(
-                payload,
-                WizardJson) ?? throw new InvalidDataException(
-                    "The Gateway returned an empty sign-in result.");
+            if (result is null)
+            {
+                throw new InvalidDataException("The Gateway returned an empty sign-in result.");
+            }
             // A cloud provider becomes usable only when its models are listed.
             if (result is { Done: true, Status: "done" } && IsCurrent)
             {
-                await RefreshModelsAsync(_client).ConfigureAwait(false);
+                await RefreshModelsAsync(_client, "The sign-in is complete").ConfigureAwait(false);
             }
             return result;
         }
@@ -324,27 +345,57 @@
         }
     }
 
-    private static async Task RefreshModelsAsync(IOperatorGatewayClient client)
-    {
-        // The model list is requested before the config, one after the other.
-        await client.RequestModelsListAsync().ConfigureAwait(false);
-        await client.RequestConfigAsync().ConfigureAwait(false);
+    /// <summary>
+    /// Runs only after the Gateway has accepted a change. The completed clause says what took
+    /// effect and opens the error message, so a failed refresh does not read as a failed change.
+    /// </summary>
+    private static async Task RefreshModelsAsync(IOperatorGatewayClient client, string completed)
+    {
+        try
+        {
+            // The model list is requested before the config, one after the other.
+            await client.RequestModelsListAsync().ConfigureAwait(false);
+            await client.RequestConfigAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"{completed}, but the models and configuration could not be refreshed: {ex.Message}",
+                ex);
+        }
     }
 
     private IOperatorGatewayClient? ConnectedAdmin()
     {
         var client = _getClient();
-        // Returns null unless the client is connected, holds a handshake snapshot and was granted
-        // admin scope.
-        return client is { IsConnectedToGateway: true, HasHandshakeSnapshot: true } &&
-            OperatorScopeHelper.HasAdminScope(client.GrantedOperatorScopes)
-                ? client
-                : null;
-    }
-
-    private IOperatorGatewayClient RequireClient() =>
-        ConnectedAdmin() ??
-        throw new InvalidOperationException("Connect to a Gateway with administrator access first.");
+        return UnavailableReason(client) is null ? client : null;
+    }
+
+    private IOperatorGatewayClient RequireClient()
+    {
+        var client = _getClient();
+        var reason = UnavailableReason(client);
+        if (client is null || reason is not null)
+        {
+            throw new InvalidOperationException(reason);
+        }
+        return client;
+    }
+
+    /// <summary>
+    /// Returns null only when the client is connected, holds a handshake snapshot and was granted
+    /// admin scope; otherwise names the first of these that is missing.
+    /// </summary>
+    private static string? UnavailableReason(IOperatorGatewayClient? client) => client switch
+    {
+        not { IsConnectedToGateway: true } =>
+            "Connect to a Gateway with administrator access first.",
+        { HasHandshakeSnapshot: false } =>
+            "The Gateway connection is not ready yet. Try again in a moment.",
+        { } connected when !OperatorScopeHelper.HasAdminScope(connected.GrantedOperatorScopes) =>
+            "The current Gateway connection does not have administrator access.",
+        _ => null
+    };
 
     private static int RequestTimeoutMs() =>
         ReadTimeout(RequestTimeoutVariable, DefaultRequestTimeoutMs);
